When one scan follows another, the quarantined threats of the first scan stay in the current-scan threats until the service sends a threats callback for the second. During that time readers are given the new scan's progress together with the old scan's threats, so a clean scan can look as if it had found something. Once the current scan info moves to a different scan, threats kept from the earlier scan should no longer be reported, and listeners to the threats change event should be told. Threats already received for the new scan must be kept.

The service keeps two snapshots, one for scan info and one for scan threats, and each is fed by its own callback. Both callbacks carry an Id, and both snapshots copy it, yet nothing compares the two. HandleCurrentScanInfoChanged builds a fresh CurrentScanInfo and assigns it, and the threats snapshot plays no part in that. So the pair a reader sees can describe two different scans, and the class has all it needs to notice.

Take scan A, which ends with two quarantined threats, followed by scan B. The first info callback for B arrives with B's Id and a progress of 0. Under the present lines CurrentScanInfo now says B at 0, while CurrentScanThreats still carries A's Id and A's two threats. That lasts until a threats callback for B arrives. If B is clean the service may have no reason to send one early, or perhaps at all, so the stale pair could last for the whole scan. With the change, the same info callback leaves CurrentScanThreats with B's Id and an empty collection.

The info handler is the right place to act, because it is the info callback that tells us which scan is current. I compare the Id in the stored info with the Id in the incoming one and do nothing when they match, which is the usual case for progress updates. A second callback for B at progress 10 therefore leaves the threats alone, and only the info snapshot moves on.

The obvious alternative is to leave the state as it is and have readers compare the two Ids themselves. Every reader would then need the same check, and CurrentScanData re-reads a property when its event fires, so without a threats event it would probably never look again. Another option is to have the threats handler refuse anything whose Id is not the current scan's. That goes wrong when the threats of a new scan arrive ahead of its first info callback: they would be thrown away although they are correct. The two callbacks come from separate subscriptions, so I do not want to rely on their order.

That early arrival is the main edge case for the clearing as well. If the threats snapshot already carries B's Id when the info for B comes in, it has to survive. For example, one threat for B arrives first and the info for B second: the Ids of threats and incoming info match, the helper returns false, and the one threat stays. No additional threats event is raised either, since nothing changed.

The two handlers may run on different threads, so a plain check followed by an assignment could overwrite a threats snapshot that lands in between. I use a CompareExchange loop on the field: if the exchange finds a different snapshot, the loop looks at that one afresh and either keeps it, because it belongs to the new scan, or replaces it. A lock would also do, but then I would have to take care never to raise events while holding it, and the loop needs no new state.

The order of the steps matters to listeners. The threats are cleared first, then the new info is assigned, which raises the info event, and the threats event comes last. A listener to the info event that also reads the threats then finds nothing left from the earlier scan, and a listener to the threats event finds the new info already stored. Raising the threats event straight after the clearing would show an empty list beside the old scan's info for a moment.

The empty snapshot should look like one that came from a callback, so I derive its collection from the one being replaced, taking zero items and passing the result through ToReadOnlyCollection. This needs System.Linq. A bare CurrentScanThreats might leave QuarantinedThreats null, and a listener that hands the collection on could fail on that. The starting snapshot may itself have no collection; in that case there is nothing to clear and the helper leaves it in place.

Some limits remain. A threats callback for A that is delivered after B's info is still stored, because its Id alone does not tell whether that scan is older or about to begin. If scan info goes from A to B and back to A, the threats are empty until the next threats callback. It also still has to be checked whether the service sends an info callback with a blank Id when a scan ends, because the threats would then be cleared at that moment.

A test should feed threats for A, then info for B, and expect an empty collection with B's Id and one additional threats event. It should also read the threats from inside the info event and find them already empty. Further cases should cover threats for B arriving before B's info, where they are kept, and repeated info callbacks for a single scan, where the threats stay and no threats event fires.

@@ -3,7 +3,8 @@
  * The constructor subscribes to two callback types. Each callback builds a new CurrentScanInfo or
  * CurrentScanThreats and stores it through a private setter, and that setter raises the matching
  * event so readers such as CurrentScanData can re-read the property. Both snapshots start as empty
- * objects, so readers get a value before the first callback. Dispose disposes the bag that holds
+ * objects, so readers get a value before the first callback. When an info callback names another
+ * scan, threats kept from the earlier scan are cleared as well. Dispose disposes the bag that holds
  * both subscriptions.
  */
 namespace Suite.Client.Av.Internal {
@@ -17,6 +18,7 @@
     using Suite.Common.Av.Communication.Callbacks;
     using System;
     using System.Globalization;
+    using System.Linq;
 
     internal class CurrentScanInfoService : ICurrentScanInfoService, IDisposable {
         static CurrentScanInfoService() { }
@@ -141,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes with each threats callback, and also becomes empty when CurrentScanInfo moves on
+        /// to another scan whose threats have not arrived yet.
+        /// </summary>
         public CurrentScanThreats CurrentScanThreats {
             get
             {
@@ -167,7 +173,7 @@
 
             // A fresh object per callback means that a reader holding the previous snapshot never
             // sees its fields change under it.
-            this.CurrentScanInfo = new CurrentScanInfo
+            var scanInfo = new CurrentScanInfo
             {
                 Id = callback.Id,
                 Reason = callback.Reason,
@@ -180,6 +186,52 @@
                 ElapsedTime = callback.ElapsedTime,
                 EstimatedTime = callback.EstimatedTime,
             };
+
+            // The threats are cleared before the info is stored and their event is raised after it,
+            // so handlers of either event never see the new scan next to the cleared threats.
+            var threatsCleared = this.ClearThreatsOfOtherScan(scanInfo);
+            this.CurrentScanInfo = scanInfo;
+            if (threatsCleared)
+            {
+                this.currentScanThreatsChanged.SafeInvoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Empties the threats snapshot if scanInfo starts another scan and the snapshot does not
+        /// belong to that scan. Returns true if it did; raising the event is left to the caller.
+        /// The exchange is retried so that threats stored meanwhile by the other callback are
+        /// checked too instead of being overwritten.
+        /// </summary>
+        private bool ClearThreatsOfOtherScan(CurrentScanInfo scanInfo) {
+            if (this.currentScanInfo.Id == scanInfo.Id)
+            {
+                return false;
+            }
+
+            CurrentScanThreats originalValue;
+            CurrentScanThreats currentValue = this.currentScanThreats;
+            do
+            {
+                originalValue = currentValue;
+
+                // Threats of the new scan may arrive before its info, and those are kept.
+                if (originalValue.Id == scanInfo.Id || originalValue.QuarantinedThreats == null)
+                {
+                    return false;
+                }
+
+                var newValue = new CurrentScanThreats
+                {
+                    Id = scanInfo.Id,
+                    QuarantinedThreats = originalValue.QuarantinedThreats.Take(0).ToReadOnlyCollection(),
+                };
+
+                currentValue = System.Threading.Interlocked.CompareExchange(ref this.currentScanThreats, newValue, originalValue);
+            }
+            while ((object)currentValue != originalValue);
+
+            return true;
         }
 
         private void HandleCurrentScanThreatsChanged(CurrentScanThreatsCallback callback) {
